Once an operator's grid layout has been saved, there is no way back. Every later load applies the stored arrangement, and neither saving nor loading offers a return to the layout the form was built with. An operator who hides the wrong columns or leaves an awkward grouping has to rebuild the view by hand. We want a reset for a grid view: it forgets what is stored for the current operator, puts the original layout back on screen at once where that is known, and tells the caller whether it did. Saving and loading keep their present results.

The class does two things for a grid view today: it writes the current layout to a GridSetting row, and it reads that row back. The row is chosen by grid control name, view name and OperatorRights.OperatorNumber, and both methods carry their own copy of that query. Nothing in this pair goes the other way. A row, once written, can be overwritten with another layout but never given up.

The cause goes a little deeper than a missing delete. LoadGridSettings hands the stored bytes straight to RestoreLayoutFromStream, and the arrangement the view had just before that call is not kept anywhere. So even if the row vanished, the open form would have nothing to return to. A useful reset therefore needs two parts: removing what is stored, and knowing what the view looked like before any stored layout touched it.

Take a view gridView1 on gridControl1 whose form shows columns A, B, C in that order, and operator 7, who has saved C, A with B hidden. Under the present lines, loading finds the row, restores it, and the view shows C, A. The only thing operator 7 can do is show B again, drag the columns back and save, which leaves a row holding a hand-made imitation of the original.

Under the new lines the same load first records the A, B, C layout in memory and then restores C, A exactly as before. A call to ResetGridSettings deletes operator 7's row, restores A, B, C on the open view and returns true. The next time the form opens, the query finds no row and the view stays as the form built it.

I take the snapshot at the start of LoadGridSettings and not only beside the restore call. Consider an operator with no row yet: the load finds nothing and leaves the view alone, then the operator rearranges and saves within the same form. If the snapshot were tied to a successful restore, that operator would have no original to go back to. Taking it before the query covers this case as well, and it also means a failing database does not prevent it.

Only the first load for a given view object counts. If a form calls LoadGridSettings a second time, the view already carries an operator's arrangement, and recording that would quietly turn the customised layout into the default. RememberDefaultLayout therefore returns early when it already holds something for the view. The price is that columns a form adds between two loads are not part of the remembered layout; I accept that, since the first state is the only one that is certainly free of stored settings.

For holding the snapshots, a plain static dictionary keyed by view would keep every closed form's grid alive for as long as the program runs. Keying by name instead would mix up two open forms that happen to use the same control and view names. ConditionalWeakTable fits better: it compares by object identity and lets an entry go together with its view. It needs one more using directive and nothing else.

Storing the original layout in the database is the other option the code suggests, since the table is already there. I decide against it. It would need a reserved operator number or a new column, and a stored default would go stale as soon as a form's design changes. The layout the form has just built is always the current one, so memory is the right place for it.

Removing the rows deserves some care. Saving looks for a row and inserts one when none is found, so two saves at the same moment could probably each insert one, unless the table forbids it. Loading and saving take the first match and would not notice. If the reset deleted just that first match, a second row would surface at the next load and bring the old layout back. So the reset goes through all matches and deletes them inside one transaction that it opens itself.

That is also why the shared query helper returns the filtered query and not a single object. Save and load append FirstOrDefault as they do now, and the reset takes the full list. With three users of the same key, one definition matters more than before: if the key ever gained a part in one method only, the reset could miss the rows that loading still finds.

Order and failure matter here. The rows go first and the view is restored afterwards, so if the database refuses, the exception leaves the reset before the screen has changed, and the operator does not see a default that disappears on the next opening. Loading swallows everything and its comment says so; the reset does not, because someone asks for it explicitly and must learn when it fails. Since the snapshot now sits inside the same try block, the comment there has to mention it too.

When no layout was remembered, typically because the view was never passed to LoadGridSettings, the reset still deletes the rows but cannot change the picture. I return false in that case instead of throwing, so a form can ask the operator to reopen it. Having no row at all is no error either: the delete is skipped, and unsaved rearrangements are still undone from the snapshot. The restore call itself moves into a small helper that both paths use, while the MIME condition in front of the stored layout stays where it is.

A test should pin the full circle: load without a row, rearrange, save, reset, then check that the result is true, that the original column order is back and that no row matches. Further cases are a second load before the reset, which must still lead to the first layout; two rows with the same key, which must both go; a different operator's row for the same view, which must survive; and a view never loaded, which must give false and keep its arrangement.

@@ -3,11 +3,14 @@
  * serializes the layout into bytes and inserts or updates a GridSetting row keyed by grid control
  * name, view name and the current OperatorRights.OperatorNumber, storing an MD5 hex hash beside
  * it. LoadGridSettings finds the same row and restores the layout only when the stored hash
- * matches one recomputed from the bytes.
+ * matches one recomputed from the bytes. It also remembers, in memory only, the layout the view
+ * had before its first load; ResetGridSettings deletes the operator's stored layout and puts the
+ * remembered one back.
  */
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using DevExpress.Xpo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +20,11 @@
 {
     public class GridSettings
     {
+        // The layout each view had before LoadGridSettings first touched it. The table holds its
+        // keys weakly, so an entry goes away together with its view.
+        private static readonly ConditionalWeakTable<GridView, byte[]> defaultLayouts =
+            new ConditionalWeakTable<GridView, byte[]>();
+
         public static void SaveGridSettings(GridView grid)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -27,10 +35,7 @@
                 GridSetting gridSetting = new GridSetting();
                 using (Session session = XpoDefault.GetNewSession())
                 {
-                XPQuery<GridSetting> rsGridSettings = new XPQuery<GridSetting>(session);
-                gridSetting = rsGridSettings
-                    .Where(r => r.GridName == grid.GridControl.Name && r.ColumnViewName == grid.Name && r.OperatorNumber == OperatorRights.OperatorNumber)
-                    .FirstOrDefault();
+                gridSetting = QueryGridSettings(session, grid).FirstOrDefault();
 
                 if (gridSetting == null)
                 {
@@ -62,17 +67,17 @@
 
         public static void LoadGridSettings(GridView grid)
         {
-            // Every exception, whether from the query or from restoring, is swallowed, so a failed
-            // load never reaches the caller.
+            // Every exception, whether from remembering the default layout, from the query or from
+            // restoring, is swallowed, so a failed load never reaches the caller.
             try
             {
+                // Done before the query, so that the default is known even without a stored row.
+                RememberDefaultLayout(grid);
+
                 GridSetting gridSetting = null;
                 using (Session session = XpoDefault.GetNewSession())
                 {
-                XPQuery<GridSetting> rsGridSettings = new XPQuery<GridSetting>(session);
-                gridSetting = rsGridSettings
-                    .Where(r => r.GridName == grid.GridControl.Name && r.ColumnViewName == grid.Name && r.OperatorNumber == OperatorRights.OperatorNumber)
-                    .FirstOrDefault();
+                gridSetting = QueryGridSettings(session, grid).FirstOrDefault();
 
                 // A missing row leaves the grid's current layout untouched.
                 if (gridSetting != null)
@@ -88,14 +93,75 @@
                         var md = MimeTypeMap.MimeTypeMap.GetMimeType(txtValueHash);
                         if (md == "application/octet-stream")
                         {
-                            MemoryStream ms = new MemoryStream(value);
-                            grid.RestoreLayoutFromStream(ms);
+                            RestoreLayout(grid, value);
                         }
                     }
                 }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes the layout stored for the current operator and puts back the one the view had
+        /// before its first LoadGridSettings call. Returns false when no such layout was
+        /// remembered; the stored layout is deleted all the same, but the view stays as it is.
+        /// </summary>
+        public static bool ResetGridSettings(GridView grid)
+        {
+            using (Session session = XpoDefault.GetNewSession())
+            {
+                // Two saves at the same moment could each have inserted a row, so every match is
+                // deleted; a leftover one would bring the old layout back on the next load.
+                var gridSettings = QueryGridSettings(session, grid).ToList();
+                if (gridSettings.Count > 0)
+                {
+                    session.BeginTransaction();
+                    foreach (var gridSetting in gridSettings)
+                    {
+                        gridSetting.Delete();
+                    }
+                    session.CommitTransaction();
+                }
+            }
+
+            // Reached only when the rows are gone, so a failed delete leaves the view unchanged.
+            byte[] layout;
+            if (!defaultLayouts.TryGetValue(grid, out layout))
+            {
+                return false;
+            }
+            RestoreLayout(grid, layout);
+            return true;
+        }
+
+        private static void RememberDefaultLayout(GridView grid)
+        {
+            // Only the first load counts; later the view may already carry a stored layout.
+            byte[] layout;
+            if (defaultLayouts.TryGetValue(grid, out layout))
+            {
+                return;
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                grid.SaveLayoutToStream(ms);
+                defaultLayouts.Add(grid, StreamToByte(ms));
+            }
+        }
+
+        private static void RestoreLayout(GridView grid, byte[] layout)
+        {
+            using (MemoryStream ms = new MemoryStream(layout))
+            {
+                grid.RestoreLayoutFromStream(ms);
+            }
+        }
+
+        private static IQueryable<GridSetting> QueryGridSettings(Session session, GridView grid)
+        {
+            return new XPQuery<GridSetting>(session)
+                .Where(r => r.GridName == grid.GridControl.Name && r.ColumnViewName == grid.Name && r.OperatorNumber == OperatorRights.OperatorNumber);
         }
 
         /// <summary>
